A position that has no cross section is handled badly when scantlings are loaded. LoadScantlings reports nothing and stores null under "CurrentScantlings", so the run carries on and breaks in some later rule. LoadScantlingsAtPos does log an error and throw, but the key named by ScantlingsName keeps whatever an earlier position put there, which can pass for the current one.

Both should end the same way: an error in the rule error list naming the position, a MelvenixException, and null under the result key. Successful loads and the existing LoadScantlingsAtPos messages must stay as they are.

The two scantlings loaders do the same job, turning a position into a cross section and putting it under a context key, but they disagree about what happens when the ship has no cross section there. LoadScantlings assigns the result of GetCrossectionAtPos straight to the root key "CurrentScantlings" and never looks at it. LoadScantlingsAtPos checks the result, adds an error to RuleErrorList and throws a MelvenixException. That check shows that null is a real answer from the lookup.

The fixed-key loader therefore turns a bad position into a delayed failure. Suppose "XPosition" holds "999" and the ship has no section there. Today the assignment writes null to "CurrentScantlings" and the activity finishes as if it had succeeded. The first rule that uses the section then fails, probably with a null reference that says nothing about the position. The useful fact, which position was asked for, is known only in the loader, so that is where it has to be reported.

The named loader has the opposite weakness. It throws before it reaches the store, so the key is never touched on failure. Take ScantlingsName "Frame" and two runs, the first with "55.2", which has a section, and the second with "999", which has none. After the second run the error is logged and the exception thrown, yet "Frame" still holds the section for "55.2". If whatever runs the tasks catches the exception and goes on, or the context is used again, a rule can calculate with scantlings from the wrong place. Whether a run continues after such an exception still has to be checked, but a stale section that looks valid is worse than none, because nothing downstream can notice it.

These two faults belong together, because mending only the first would spread the second. If I simply copied the check and the throw into LoadScantlings, "CurrentScantlings" would stop being overwritten with null on a failed lookup and would start keeping the previous section, as ScantlingsName does now. A fixed-key load that fails after a good one would then leave more misleading data than it does today. The outcome I want for both is one rule: after a failed load the key holds null, the error is in the list, and the step has thrown.

I put that rule in one static method, LoadCrossSection, on LoadScantlingsAtPos, and let both loaders call it. The class already carries the static ValidateCompartmentsAnaLoadsData, so an internal static helper there fits the way the code is written. A common base class would be the heavier choice, since one loader derives from AtomicTaskActivity and the other from Task, and changing either parent could disturb how the rule engine treats them. Repeating the check in both places would leave them free to drift apart again.

Clearing happens before the lookup and not inside the null branch. That covers the case where GetCrossectionAtPos returns null, and also the case where it throws on text it cannot handle; either way the old section is gone by then. The position has already been read from the context at that point, so clearing the result key cannot spoil the input, even in the odd configuration where both names are the same. A successful lookup writes the section to the same key straight afterwards, so for "55.2" the end state is what it is today.

The choice of where to store moves into a small StoreScantlings method, because it is now needed twice, once for null and once for the section. It keeps the present preference of LoadScantlingsAtPos: the root context if there is one, otherwise the current context. It matters that clearing and storing pick the same target, since clearing one context and filling another would leave the old value readable. For LoadScantlings this has one side effect: where RootContext is null, the present assignment fails with a null reference, whereas the section now lands in the current context. That only replaces a crash, and with a root present the target is unchanged.

The existing texts of LoadScantlingsAtPos have to survive exactly, since somebody may filter on them. The helper takes the loader name and the failure text as arguments. For "999" the list entry still reads "Error in task LoadScantlingsAtPos - Pos = 999" with the same detail, and the exception message is still the task's Name followed by ": LoadScantlingsAtPos failed!". The fixed-key loader gets the parallel entry "Error in task LoadScantlings - Pos = 999" and an exception saying "LoadScantlings failed!". I leave a Name prefix out there, because I do not want to assume that the activity or its spawning task offers one.

The position in LoadScantlings is read with "as string", so a missing "XPosition", or one stored as something other than a string, reaches the lookup as null. I do not reject that up front. The lookup receives null today, and I cannot rule out that it gives a sensible answer for it. If it returns null, the new error shows an empty position after "Pos = ", which is itself a fair hint that the context value is missing.

The helper's return type raises one practical point. The code holds the lookup result only in var, so I let the helper store the section itself and pass it to StoreScantlings as object. The context indexer is already read with "as" casts to several types and given ships and sections, so object is almost certainly its own type. Nothing outside the helper then needs to name the section's class.

Some comments need attention too. The note in LoadScantlingsAtPos that nothing is stored under ScantlingsName on failure stops being true, so it goes with the block it describes. The header, the summary of LoadScantlings and the ScantlingsName property should each say that a failed load leaves null, since people who write rule steps read those first.

A test should run each loader at a position with a section and then at one without, in the same context. After the first run the key holds the section. After the second the key reads null, the error list has one new entry containing the position, and a MelvenixException has been thrown. For LoadScantlingsAtPos I would also pin the two message texts, and check that the call to ValidateCompartmentsAnaLoadsData is still reached only when the load succeeds.

@@ -5,6 +5,9 @@
  * "Ship" back, so they must run after it. Both loaders look in "StartupCommands" for a
  * "CallingContext" command whose argument is "XPosListTool", and then report unsaved compartments
  * or ship changes.
+ *
+ * A position without a cross section stops either scantlings loader: the error goes to the rule
+ * error list, the result key is left holding null, and a MelvenixException is thrown.
  */
 using GALDALOR.Nauticus.Hull.Model;
 using GALDALOR.Nauticus.Hull.Basis;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Fixed-key variant: the position comes from "XPosition" and the result always goes to root
-    /// key "CurrentScantlings".
+    /// key "CurrentScantlings". If the ship has no cross section at that position, the key holds
+    /// null and the activity fails with a MelvenixException.
     /// </summary>
     public class LoadScantlings : AtomicTaskActivity
     {
@@ -27,15 +31,20 @@
         {
             var ship = context["Ship"] as Ship;
 
-            var scantlings = context["XPosition"] as string;
-
-            context.RootContext["CurrentScantlings"] = ship.CrossSections.GetCrossectionAtPos(scantlings);
+            var xpos = context["XPosition"] as string;
+
+            LoadScantlingsAtPos.LoadCrossSection(context, ship, xpos, "CurrentScantlings",
+                "LoadScantlings", "LoadScantlings failed!");
         }
     }
 
     public class LoadScantlingsAtPos : Task
     {
         public String XPos { get; set; }
+        /// <summary>
+        /// Context key that receives the cross section. It holds null after a failed lookup, never
+        /// the cross section of an earlier position.
+        /// </summary>
         public String ScantlingsName { get; set; }
         public String UseTankPlan { get; set; }
 
@@ -75,25 +84,45 @@
                 if (xpos == null)
                     xpos = XPos;
                 
-                var scantlings = ship.CrossSections.GetCrossectionAtPos(xpos);
-                
-                // A missing cross section is logged and then thrown, so nothing is stored under
-                // ScantlingsName.
-                if (scantlings == null)
-                {
-                    RuleErrorList.Add(context, ("Error in task LoadScantlingsAtPos - Pos = " + xpos), "ship.CrossSections.GetCrossectionAtPos(pos); returned null", MessageType.Error);
-                    throw new MelvenixException(Name + ": LoadScantlingsAtPos failed!", null, null, MessageType.Error);
-                }
-                
-                // The root context is preferred so that tasks sharing the root can read the
-                // scantlings.
-                if (context.RootContext != null)
-                    context.RootContext[ScantlingsName] = scantlings;
-                else
-                    context[ScantlingsName] = scantlings;
+                LoadCrossSection(context, ship, xpos, ScantlingsName,
+                    "LoadScantlingsAtPos", Name + ": LoadScantlingsAtPos failed!");
             }
 
             ValidateCompartmentsAnaLoadsData(context, ship);
+        }
+
+        /// <summary>
+        /// Shared by both scantlings loaders, so a position without a cross section ends the same
+        /// way in each: the key holds null, the error is in the rule error list, and a
+        /// MelvenixException with failureText is thrown.
+        /// </summary>
+        internal static void LoadCrossSection(IExecutionContext context, Ship ship, string position,
+            string scantlingsName, string loaderName, string failureText)
+        {
+            // Cleared before the lookup, so that the cross section of an earlier position cannot
+            // be taken for this one when the lookup fails.
+            StoreScantlings(context, scantlingsName, null);
+
+            var scantlings = ship.CrossSections.GetCrossectionAtPos(position);
+
+            if (scantlings == null)
+            {
+                RuleErrorList.Add(context, ("Error in task " + loaderName + " - Pos = " + position),
+                    "ship.CrossSections.GetCrossectionAtPos(pos); returned null", MessageType.Error);
+                throw new MelvenixException(failureText, null, null, MessageType.Error);
+            }
+
+            StoreScantlings(context, scantlingsName, scantlings);
+        }
+
+        private static void StoreScantlings(IExecutionContext context, string scantlingsName, object scantlings)
+        {
+            // The root context is preferred so that tasks sharing the root can read the
+            // scantlings.
+            if (context.RootContext != null)
+                context.RootContext[scantlingsName] = scantlings;
+            else
+                context[scantlingsName] = scantlings;
         }
 
         /// <summary>
